On an alliance technology row, a newly reached milestone's bar jumps from empty to full the moment fresh info arrives, so a player watching the row can easily miss that progress was made. Please let designers set, per row in the inspector, how many seconds a newly reached milestone takes to fill, with several new milestones filling one after another. Only progress within the same technology and level should animate; first display, a level change or a different technology should still show at once. With the setting left at its default of zero, rows must look exactly as they do today.

The slider loop in SetData(AllianceTechInfo) gives each milestone bar one of two values: 1 when its index is below info.LevelInfo.Milestone, and 0 otherwise. The row makes no comparison with what the bars held a moment earlier. When a milestone is reached while the row is open, its bar goes from 0 to 1 within a single frame, and nothing tells the player which bar has just moved.

To animate the difference, the row has to know what it last showed. The obvious source is the stored info, but I do not want to depend on it. If the client model updates the same AllianceTechInfo object in place, which is possible and would have to be checked, the old and new milestones would always compare equal. I keep three plain numbers instead: the technology id, the level and the milestone count that the bars currently stand for. They are copied on each refresh, so they stay right however the info object is managed.

The duration becomes a serialized float, MilestoneFillSeconds, next to the Sliders array, since that is where this row's visual settings are made. It defaults to 0, and every value of 0 or below means no animation. Existing prefabs therefore keep the present behaviour until somebody sets a time. A fixed constant would change every row at once and leave designers nothing to tune, so I prefer the option.

The rule for when to animate matters more than the animation itself. A bar should fill gradually only if the row already shows the same technology at the same level with a lower count. The remembered id starts at -1, so a row's first data always appears at once. A new level starts a new set of milestones, and a cell given another technology has no meaningful earlier count, so both cases also show their final values immediately. If the count drops for the same level, taking the smaller of the two counts leaves nothing to animate and the bars simply show the lower number.

Take a row with three required milestones and MilestoneFillSeconds at 0.5, going from milestone 1 to milestone 2 at an unchanged level. Under the present lines the three bars go straight from 1, 0, 0 to 1, 1, 0. Under the new ones the loop first leaves them at 1, 0, 0, then the second bar climbs, standing at 0.5 once 0.25 seconds have elapsed, and ends at exactly 1. With the setting at 0, the first index to animate equals the reached count, so the loop writes 1, 1, 0 just as it does now.

A jump from 0 to 2 fills the first bar and then the second, each taking the full duration, so the whole movement lasts about one second at that setting. I choose this over filling both together because the bars represent successive stages, and a sequence reads as progress along them. Each bar is set to exactly 1 when its time is up, so uneven frame times cannot leave it slightly short.

The reached count is clamped between zero and the number of sliders before it is used as an index range. The present loop runs over the array and is safe for any count, while a fill that runs up to the server's count could otherwise step past the end. For the values themselves the clamp makes no difference: a count of 5 on three sliders still gives three full bars. If the count exceeds nextdetail.Milestone, the surplus bars are hidden anyway and only finish filling unseen.

A refresh can arrive while a fill is still running, so the old coroutine must stop before the loop writes new values, or two sources would fight over the same bar. I finish the running fill first, which puts its bars at their target, and then compare against that target. A repeated refresh with the same count therefore completes the bar early rather than restarting it, and a higher count animates only the additional bars. Early completion is a small visual cost, and the alternative, replaying the same milestone, would be misleading.

Disabling the row needs the same care. OnDisable already stops the countdown coroutine, which is started through Utility, so I assume that coroutine does not end by itself with this component and treat the fill likewise. Stopping alone would leave a half-filled bar when the row comes back, so the method snaps the bars to the remembered count. SetData can also reach an inactive row, where no later OnDisable would end a fill, so I animate only when isActiveAndEnabled is true.

The max-level branch returns before it gets to the milestone loop, so it has to end a running fill on its own. It also forgets the remembered technology, because the row no longer shows any milestone bars; whatever comes next is a first display again. The upgrade button stays tied to info.LevelInfo.Milestone, not to the bars, so it can appear while the last bar is still climbing. That is right, since the milestone really has been reached.

For callers nothing changes in signature. AllianceTechnologyView keeps cells in its _rects dictionary and passes them data through SetData, and those calls stay valid. The animation depends on the view refreshing the same cell instance; if it recreates cells on every server update, each would count as a first display, which still has to be checked. The slider prefabs also need a look, because a Slider set to whole numbers would round the intermediate values and show a jump again.

A test should pin the default first: with the setting at 0, values after SetData match the milestone count immediately. With a positive setting it should check that a first display is immediate, that going from 1 to 2 leaves the second bar below 1 and later exactly at 1, and that changing the level or the technology does not animate. It should also disable the row mid-fill and expect a full bar, and switch to a max-level info mid-fill and expect no later writes to the sliders.

@@ -64,6 +64,12 @@
         [SerializeField]
         protected Slider[] Sliders = null;
 
+        /// <summary>
+        /// 新达成的阶段填满进度条所需的秒数，0表示立即填满
+        /// </summary>
+        [SerializeField]
+        protected float MilestoneFillSeconds = 0f;
+
         #endregion
 
         private AllianceTech _tech = null;
@@ -77,6 +83,15 @@
         private Coroutine _cor;
         private long _endtime;
 
+        /// <summary>
+        /// _fillCor is the running milestone fill. The _shown values are the tech, level and
+        /// milestone count the sliders stand for; a tech id of -1 means nothing is shown yet.
+        /// </summary>
+        private Coroutine _fillCor;
+        private int _shownTechId = -1;
+        private int _shownLevel;
+        private int _shownMilestone;
+
         private void Start()
         {
             DonateBtn.onClick.AddListener(OnDonateClick);
@@ -85,6 +100,8 @@
 
         private void OnDisable()
         {
+            // A fill cut short would leave a half-full slider when the row is enabled again.
+            FinishMilestoneFill();
             // Stops the countdown so it does not keep updating the text while the row is disabled.
             if (_cor != null)
                 Utility.UtilityStopCoroutine(_cor);
@@ -144,6 +161,9 @@
             // button are hidden and nothing else is updated.
             if (detail != null && detail.Next == 0)
             {
+                // No milestones are shown any more, so later data counts as a first display.
+                FinishMilestoneFill();
+                _shownTechId = -1;
                 for (int i = 0; i < Sliders.Length; i++)
                 {
                     Sliders[i].gameObject.SetActive(false);
@@ -160,14 +180,20 @@
                 return;
             }
             MaxLevelTips.gameObject.SetActive(false);
+            FinishMilestoneFill();
+            var reached = Mathf.Clamp((int)info.LevelInfo.Milestone, 0, Sliders.Length);
+            var fillStart = GetFillStart(info, reached);
             for (int i = 0; i < Sliders.Length; i++)
             {
                 // nextdetail.Milestone sets how many sliders show, and the info's milestone sets
                 // how many are full; e.g. with 3 required and 1 reached, sliders 0–2 show and only
-                // slider 0 is at 1.
+                // slider 0 is at 1. Sliders from fillStart up to reached start empty and are
+                // filled by the coroutine below.
                 Sliders[i].gameObject.SetActive(i < nextdetail.Milestone);
-                Sliders[i].value = i < info.LevelInfo.Milestone ? 1 : 0;
-            }
+                Sliders[i].value = i < fillStart ? 1 : 0;
+            }
+            if (fillStart < reached)
+                _fillCor = Utility.UtilityStartCoroutine(MilestoneFillEvent(fillStart, reached));
             UpgradingTxt.text = string.Empty;
             // The upgrade button can only appear once every required milestone is reached.
             if (info.LevelInfo.Milestone >= nextdetail.Milestone)
@@ -198,6 +224,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slider to animate, or reached when nothing is to be animated, and
+        /// remembers the new state for the next call.
+        /// </summary>
+        private int GetFillStart(AllianceTechInfo info, int reached)
+        {
+            var start = reached;
+            // Only a rise within the same tech and level is animated.
+            if (MilestoneFillSeconds > 0 && isActiveAndEnabled
+                && _shownTechId == (int)info.TechId && _shownLevel == (int)info.LevelInfo.Level)
+            {
+                start = Mathf.Min(_shownMilestone, reached);
+            }
+            _shownTechId = (int)info.TechId;
+            _shownLevel = (int)info.LevelInfo.Level;
+            _shownMilestone = reached;
+            return start;
+        }
+
+        private IEnumerator MilestoneFillEvent(int start, int end)
+        {
+            // One slider after another, each taking MilestoneFillSeconds.
+            for (int i = start; i < end; i++)
+            {
+                var elapsed = 0f;
+                while (elapsed < MilestoneFillSeconds)
+                {
+                    Sliders[i].value = elapsed / MilestoneFillSeconds;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                Sliders[i].value = 1;
+            }
+            _fillCor = null;
+        }
+
+        private void FinishMilestoneFill()
+        {
+            if (_fillCor == null)
+                return;
+            Utility.UtilityStopCoroutine(_fillCor);
+            _fillCor = null;
+            for (int i = 0; i < _shownMilestone; i++)
+            {
+                Sliders[i].value = 1;
+            }
+        }
+
         private void ShowCountDown(long endtime)
         {
             _endtime = endtime;
